The "Discard settings changes" question in the schedule editor settings dialog is easy to bypass. It belongs to the dialog's own close action, so closing the window another way, such as with Alt+F4, drops modified settings without asking. Dismissing the question without picking SAVE or CLOSE is also treated as a decision to discard. Every way of closing a modified, unapplied dialog should ask first, and edits should be thrown away only when the user picks CLOSE. Dismissing the question should leave the dialog open with its edits. Applying, and closing an unmodified dialog, should work as today.

The command keeps a local `canceled` flag that starts true, and its comment says that only `ApplyCommand` clears it. The discard question is built inside the command handed to the host view model as its close command. That makes the question part of one route out of the dialog, not part of closing the window. Alt+F4 goes straight to the WPF window and raises `Closing`, and nothing here listens to that event. The window then goes away with `canceled` still true, no question asked and the starting settings not written back, although the header comment says that closing a modified dialog prompts the user.

The second gap is in how the answer is read. After the prompt returns, the code looks only at `canceled`. That tells SAVE apart from everything else, but it cannot tell CLOSE from a prompt that was simply dismissed. Suppose a user toggles `FreezeMark`, presses cancel, and then hits Alt+F4 on the question because they want to go back. Under the present lines `canceled` is true, so the starting settings are saved and the edit is lost. That is the opposite of what backing out of a question normally means.

I want one extra fact: whether CLOSE was actually chosen. A `discardConfirmed` local next to `canceled` holds it, and the left button's command sets it before passing its argument on to `viewModel.CloseCommand`, so the view model still gets its call. With the same toggle and a dismissed prompt, `canceled` is true and `discardConfirmed` is false, so the command returns early, saves nothing and leaves the dialog open with the edit. With CLOSE both are true and the write-back of the starting settings happens as before. With SAVE `canceled` is false, so neither branch applies.

For the other routes out, the natural place is the window's `Closing` event, since every attempt to close passes through it. The handler lets the close proceed when settings were applied, when the discard was confirmed, or when `viewModel.IsModified` is false. Otherwise it cancels the close and runs the same close command the dialog's button uses. Alt+F4 on a modified dialog therefore leads to the same question and the same outcomes, and an unmodified dialog still closes at once.

I considered showing the prompt directly inside the `Closing` handler and rejected it. WPF throws if `Close` is called on a window that is already in its closing phase, and both button commands may end up closing a window they receive as an argument. Cancelling first and queuing the close command through the dispatcher lets the closing phase finish before the question appears. The modal dialog keeps pumping the dispatcher, so the queued call runs promptly. It also leaves a single copy of the prompt instead of two that could drift apart.

The order in which the flags are set matters. When the close command later closes the window itself, `Closing` fires again, and by then either `canceled` is false or `discardConfirmed` is true, so the handler does not ask twice. Setting `discardConfirmed` before forwarding to the view model's command also covers the case where that command closes the settings window on its own.

To call the close command from the handler I need a reference to the host view model, so it becomes a local that is assigned to `DataContext` just before the window is shown. Nothing changes for the code that creates this command: the schedule editor window and the schedule selection view model both set properties through an object initializer, and those properties stay as they are. The header comment needs updating, because it currently says that not applying always saves the starting settings.

A test would probably need a UI harness, as the windows are created inline. It should pin down four cases for a modified dialog: Alt+F4 brings up the question, dismissing it keeps the dialog open and writes nothing, CLOSE writes the starting settings once and closes, and SAVE applies and closes without a second question. A fifth case should check that Alt+F4 on an unmodified dialog closes it without asking.

@@ -3,9 +3,10 @@
  * settings into the grid. The caller sets Doc, and optionally EditorGridModel and
  * FailuresPreprocessor, before Execute. The starting settings come from the grid model when
  * present, otherwise from the document. A clone is edited, while the starting values are kept for
- * comparison and for writing back. Closing a modified dialog without applying prompts the user; if
- * they still do not apply, the starting settings are saved to the document. After the modal dialog
- * returns, the grid's parameter visibility is refreshed only when applied values changed one of
+ * comparison and for writing back. Closing a modified dialog without applying prompts the user,
+ * whichever way the dialog is closed. Choosing to discard saves the starting settings to the
+ * document; dismissing the prompt keeps the dialog open. After the modal dialog returns, the
+ * grid's parameter visibility is refreshed only when applied values changed one of
  * three flags.
  */
 using System;
@@ -48,6 +49,9 @@
                 // initialSettings are written back on close and whether visibility is refreshed
                 // afterwards.
                 bool canceled = true;
+                // Set only when the user picks CLOSE in the discard prompt. Modified settings are
+                // never dropped while this is false.
+                bool discardConfirmed = false;
                 var window = new CommonHostWindow();
 
                 var scheduleEditorSettings = new ScheduleEditorSettingsControl();
@@ -92,7 +96,7 @@
                     (obj as Window)?.Close();
                 });
 
-                window.DataContext = new CommonHostWindowControlViewModel
+                var hostViewModel = new CommonHostWindowControlViewModel
                 {
                     
                     Window = window,
@@ -117,15 +121,26 @@
                                 IsRightButtonEnabled = true,
                                 RightButtonText = "SAVE",
                                 LeftButtonText = "CLOSE",
-                                LeftButtonCommand = viewModel.CloseCommand,
+                                LeftButtonCommand = new Command(arg =>
+                                {
+                                    discardConfirmed = true;
+                                    viewModel.CloseCommand?.Execute(arg);
+                                }),
                                 RightButtonCommand = ApplyCommand,
                                 Message = "Are you sure you want to close Schedule settings " +
                                 "without saving changes?"
                             }, ResizeMode.NoResize, obj as Window);
 
-                            // The prompt is modal, so canceled reflects whether SAVE was chosen.
-                            // If it was not, initialSettings are saved to the document through the
-                            // failures preprocessor.
+                            // The prompt is modal, so both flags are settled here. If it was
+                            // dismissed without a choice, nothing is saved and the settings
+                            // dialog stays open with its edits.
+                            if (canceled && !discardConfirmed)
+                            {
+                                return;
+                            }
+
+                            // If CLOSE was chosen, initialSettings are saved to the document
+                            // through the failures preprocessor.
                             if (canceled)
                             {
                                 ScheduleEditorPersistanceSchema
@@ -135,6 +150,23 @@
                         
                         (obj as Window)?.Close();
                     })
+                };
+
+                window.DataContext = hostViewModel;
+
+                // Closing the window without its buttons, for example with Alt+F4, does not run
+                // CloseCommand. Such a close is canceled and CloseCommand is queued instead, since
+                // a window must not be closed again from within its own Closing event.
+                window.Closing += (_, args) =>
+                {
+                    if (!canceled || discardConfirmed || !viewModel.IsModified)
+                    {
+                        return;
+                    }
+
+                    args.Cancel = true;
+                    window.Dispatcher.BeginInvoke(
+                        new Action(() => hostViewModel.CloseCommand.Execute(window)));
                 };
 
                 window.Owner = parameter as Window;
